The booking menu reports failures poorly. Choosing "Sao chép mã đơn" shows the "copied" toast even when no clipboard service exists and nothing was copied. If reloading the ticket throws, the exception escapes the async handler, no message is shown and the popup stays open. The user should get an honest toast for each failure, and a reload that fails should not be announced to listeners.

Two branches of `ListView_ItemSelected` handle failure badly. In the copy branch, `DependencyService.Get<IClipboardService>()` may return null, and the code already checks for that. The toast "Booking đã được sao chép." sits outside the check, though, so it is shown either way. An existing comment even admits that the toast appears when nothing was copied. A platform without the service therefore tells the user something false.

The reload branch awaits `_myTicketServices.GetBookingInfosAsync` with no protection at all. The handler is `async void`. If the service throws, for example on a network failure or a server error, the exception goes to the synchronization context and will probably bring the app down. Even in the best case, the code after the await never runs, so the `PopAsync` at the end is skipped and the popup stays on screen. When the call succeeds, the "booking_download" message tells the page view model to go on with the downloaded booking. That message must not go out after a failed call.

For the copy branch, the success toast moves inside the non-null check. An `else` then shows a toast saying the code could not be copied on this device, and the comment that admits the misleading toast goes away.

For the reload branch, I wrap only the service call in try/catch and set a local flag on success. The `MessagingCenter.Send` stays outside the try, so an exception thrown by a subscriber is not reported as a failed reload. `Send` runs only when the flag is set. The catch shows a longer toast with a retry hint. It keeps the user-facing text in Vietnamese and does not show `ex.Message`, which is probably technical and not localized. I don't return early from the catch, because the method should still reach the common `PopAsync` and close the popup just as the other entries do. The existing comment about the await is reworded so that it states the message is sent only when the call completes without throwing.

Example: a booking with status `ThanhToanThanhCong`, where the service throws. Today the user sees nothing, the popup stays open and the exception is unhandled. With the new code, the user sees "Không thể tải lại vé. Vui lòng thử lại.", no "booking_download" message is sent, and the popup closes. Second example: copy on a device with no clipboard service. Today the toast says it was copied. Now it says "Không thể sao chép mã đơn trên thiết bị này." With a working service, the behaviour is the same as before.

Callers are unaffected. The two subscriptions in the view model keep the same message names and payload types, and the constructor is untouched. A test should pin down three things: a throwing `IMyTicketService` produces no "booking_download" message and still pops the popup; a succeeding one produces exactly one message carrying the booking code; and a null clipboard service produces the failure toast rather than the success toast.

@@ -87,24 +87,40 @@
                         if (clipboard != null)
                         {
                             clipboard.CopyToClipboard(_bookingInfo.BookingPerson.BookingCode);
+                            CrossToastPopUp.Current.ShowToastMessage("Booking đã được sao chép.", Plugin.Toast.Abstractions.ToastLength.Short);
                         }
-                        // The toast is shown even when no clipboard service is registered and
-                        // nothing was copied.
-                        CrossToastPopUp.Current.ShowToastMessage("Booking đã được sao chép.", Plugin.Toast.Abstractions.ToastLength.Short);
+                        else
+                        {
+                            CrossToastPopUp.Current.ShowToastMessage("Không thể sao chép mã đơn trên thiết bị này.", Plugin.Toast.Abstractions.ToastLength.Short);
+                        }
                     }
                     else if(item == "Tải lại vé")
                     {
-                        // The returned task is awaited, so the message below is sent after
-                        // this call completes.
-                        await _myTicketServices.GetBookingInfosAsync(new BookingInfoInput()
+                        // The returned task is awaited, so the message below is sent only after
+                        // this call completes without throwing.
+                        var taiLaiThanhCong = false;
+                        try
                         {
-                            bookingCode = _bookingInfo.BookingPerson.BookingCode,
-                            mobile = _bookingInfo.BookingPerson.Mobile,
-                            email = _bookingInfo.BookingPerson.Email
-                        });
+                            await _myTicketServices.GetBookingInfosAsync(new BookingInfoInput()
+                            {
+                                bookingCode = _bookingInfo.BookingPerson.BookingCode,
+                                mobile = _bookingInfo.BookingPerson.Mobile,
+                                email = _bookingInfo.BookingPerson.Email
+                            });
+                            taiLaiThanhCong = true;
+                        }
+                        catch (Exception)
+                        {
+                            // A failed reload is reported to the user and not announced to
+                            // subscribers; the popup still closes below.
+                            CrossToastPopUp.Current.ShowToastMessage("Không thể tải lại vé. Vui lòng thử lại.", Plugin.Toast.Abstractions.ToastLength.Long);
+                        }
 
-                        // Subscribers to this message on this popup type receive the booking code.
-                        MessagingCenter.Send(this, "booking_download", _bookingInfo.BookingPerson.BookingCode);
+                        if (taiLaiThanhCong)
+                        {
+                            // Subscribers to this message on this popup type receive the booking code.
+                            MessagingCenter.Send(this, "booking_download", _bookingInfo.BookingPerson.BookingCode);
+                        }
                     }
                     else if(item == "Lấy hóa đơn")
                     {
